A quest row has one picture, but Configure can start up to three asynchronous loads into it: the currency icon, the cross-promo icon and the baby's texture. Whichever finishes last may stay on screen, so a row with a reward and a baby can end up showing the currency icon.

Each time a row is configured, it should request one picture only. The baby comes first, then the cross-promo icon, then the currency icon. A lower-ranked picture should no longer appear while the chosen one loads. Rewards, labels, buttons, description and slide-out should behave as they do now.

Configure fills every part of the row in one long method, and three separate places in it load something into `_image`. The reward block requests `icon_currency.png`, the cross-promo block requests `config.crossPromoIconURL`, and the item block requests the texture named after `metaBaby.texturePrefix`. None of these places knows about the others. Their conditions are independent, so two or all three can hold for the same quest.

The calls are `AsyncLoadSprite` and `AsyncLoadSpriteFromURL`, so by their names the sprite arrives some time after the call returns. With two requests pending on one `Image`, the order of completion probably decides what the player sees. The loaders might cancel an earlier request for the same image, but that would have to be checked in their own code. I do not want the row to depend on it, because nothing in Configure says that it does.

A concrete case is a quest with a `rewardQuantity` of 5 and an `ItemId` of 12, whose baby has the `texturePrefix` "baby_fox". I assume that the label, the gem view and the image are assigned and that there is no cross-promo icon. The present lines request `icon_currency.png` first and `baby_fox.png` second. If the currency icon finishes last, it replaces the baby. Under the new lines the only request is `baby_fox.png`, so this configuration has no second load that could overwrite it.

The second case is a cross-promo quest with a `rewardQuantity` of 5, an `ItemId` of 0, a non-empty icon URL and a non-empty action. Today the row requests `icon_currency.png` and then the remote icon. A download usually takes longer than a bundled sprite, so the result is often right, but the currency icon can flash up first. With the new lines only the URL is requested, and the label still reads "5" with the gem view active.

The ranking needs a reason, and the present order of the calls supplies one. The currency icon is requested first, the cross-promo icon second and the baby last. If every load finished in the order in which it started, the baby would win over the cross-promo icon, and the cross-promo icon would win over the currency icon. I keep exactly that precedence, so a row whose loads already finish in order ends with the same picture as before.

The choice has to rest on the baby that was found, not on the item id alone. The present code loads the texture only when `BabyForBabyId` returns something other than null. If an `ItemId` of 12 matched no baby and I ranked by the id, the row would request nothing, although today it gets the currency or cross-promo icon. So `ConfigureImage` does the lookup first, and a null `metaBaby` falls through to the next candidate.

The smallest fix would be to wrap each existing load in a test that excludes the others. That would spread one decision over three blocks, and the reward block would need the baby lookup and the cross-promo test before either has run. Another option is to use the second argument of the loaders, which is always null here, and chain the requests. I do not know enough about that parameter to build on it, and chaining would still load pictures that nobody should see.

I therefore prefer to rewrite Configure as a short sequence of steps. It first settles two answers, `showReward` and `showCrossPromo`, and then passes them to one method for each part of the row. `ConfigureImage` is the only one of these methods that starts a load, so the precedence can be read in a single chain of conditions. The new methods are private, and Configure keeps its signature. That matters because the collection book, the quest-complete view and the quests slider all call it with a config.

The same split removes a second awkwardness. The go button test currently reads `_crossPromoButton.activeSelf`, and its comment admits that it relies on state set earlier in the method. The cross-promo block sets that button active exactly when its condition holds and inactive otherwise, provided that the button is assigned. `showCrossPromo` also requires the button to be assigned, so it gives the same answer without reading it back from the scene object.

Once the go button has its own step, the cross-promo block no longer needs to hide it as well. `ConfigureGoButton` runs in every call and deactivates `_goButton` whenever `showCrossPromo` is true, so the early `SetActive(false)` is redundant. The other two reasons for hiding the button, a collect-babies task and `disableGoButton`, stay in the same expression and are evaluated in the same order. I reword the comment on the cross-promo block so that it points to the step which now hides the chevron.

One call must not get lost with the cross-promo load. The block also activates `_image.gameObject`, and it does so even when a baby texture is requested afterwards. If I moved that activation into the cross-promo branch of `ConfigureImage`, a cross-promo row with a baby could keep an inactive image. It therefore stays in `ConfigureCrossPromo`, independent of which picture is chosen. The currency icon likewise keeps its condition that `_gemRewardView` is assigned.

There is a cost to requesting a single picture. Today an earlier icon can act as a stand-in while the baby or the remote icon loads, or if that load fails. Afterwards the image probably keeps whatever sprite it had until the chosen one arrives. I accept this, because a currency icon in the place of a baby is misleading. The change also settles only the loads of one Configure call. If a cell is configured again while an older load is pending, the outcome still depends on the loaders.

A few things deliberately stay as they are. A reward of 0 hides the gem view and leaves the label text alone. `CrossPromoAction` is still called once for every Configure, although it now runs before the reward label is set. That should not matter if it only builds a string, as its use here suggests. The slide-out step remains the last one and still only ever sets the flag to true. The header comment describes the old image handling, so it has to state the new precedence.

A test should pin down which picture is requested for each combination, ideally with a loader that records its calls. The important cases are baby with reward, baby with cross-promo, cross-promo with reward, reward alone, and an item id without a matching baby. Each of them should record exactly one request, and a row with none of the three sources should record none. A further check should confirm that a cross-promo row with a baby has an active image object, a visible cross-promo button and a hidden go button.

@@ -1,8 +1,9 @@
 /*
  * Fills one quest row from a QuestCellViewConfig and handles its go and cross-promo buttons.
- * Configure stores the config, shows the reward count and currency icon when the reward is
- * positive, and chooses between the cross-promo button and the go button. It also loads a baby
- * image for quests with an item id and sets the description. GoToQuest later reads the stored
+ * Configure stores the config, settles whether the reward and the cross-promo button are shown,
+ * and passes both answers to one step per part of the row. The row has a single image, so only
+ * one picture is requested for it: the baby of the quest's item, else the cross-promo icon, else
+ * the currency icon. Configure also sets the description. GoToQuest later reads the stored
  * config: it triggers the cross-promo action if that button is showing, and otherwise asks the
  * config's controller to go to the quest's level or world.
  */
@@ -31,17 +32,38 @@
         public void Configure(QuestCellViewConfig config)
         {
             _config = config;
-            // Example: a rewardQuantity of 5 sets the label to "5" and shows the gem view with the
-            // currency icon. A value of 0 hides the gem view and leaves the label text unchanged.
-            if (_quantityLabel != null && _config.rewardQuantity > 0)
+
+            // Settle what the row shows before any view is touched. The steps below share these
+            // answers instead of reading them back from the state of the buttons.
+            bool showReward = _quantityLabel != null && config.rewardQuantity > 0;
+            bool showCrossPromo = CanShowCrossPromo(config);
+
+            ConfigureReward(config, showReward);
+            ConfigureCrossPromo(config, showCrossPromo);
+            ConfigureImage(config, showCrossPromo, showReward);
+
+            _description.text = config.questDescription;
+
+            ConfigureGoButton(config, showCrossPromo);
+
+            if (config.shouldSlideOut)
+            {
+                // An Animator must be on this object whenever shouldSlideOut is set.
+                GetComponent<Animator>().SetBool("SlideOut", true);
+            }
+        }
+
+        private void ConfigureReward(QuestCellViewConfig config, bool showReward)
+        {
+            // Example: a rewardQuantity of 5 sets the label to "5" and shows the gem view. A value
+            // of 0 hides the gem view and leaves the label text unchanged.
+            if (showReward)
             {
                 _quantityLabel.text = config.rewardQuantity.ToString();
 
                 if (_gemRewardView != null)
                 {
                     _gemRewardView.SetActive(true);
-
-                    _image.AsyncLoadSprite("icon_currency.png", null);
                 }
             }
             else
@@ -51,21 +73,23 @@
                     _gemRewardView.SetActive(false);
                 }
             }
+        }
 
+        private bool CanShowCrossPromo(QuestCellViewConfig config)
+        {
             string crossPromoQueryArgs = AppQuestUtils.CrossPromoAction(config.quest);
             // The cross-promo button needs both an icon URL and a non-empty action from
             // AppQuestUtils; if either is missing, the button is hidden.
-            if (_image != null && _crossPromoButton != null && !string.IsNullOrEmpty(config.crossPromoIconURL) && !string.IsNullOrEmpty(crossPromoQueryArgs))
+            return _image != null && _crossPromoButton != null && !string.IsNullOrEmpty(config.crossPromoIconURL) && !string.IsNullOrEmpty(crossPromoQueryArgs);
+        }
+
+        private void ConfigureCrossPromo(QuestCellViewConfig config, bool showCrossPromo)
+        {
+            if (showCrossPromo)
             {
-                //Show the CP button and hide the left chevron
+                //Show the CP button; ConfigureGoButton hides the left chevron for the same rows
                 _crossPromoButton.SetActive(true);
-                if (_goButton != null)
-                {
-                    _goButton.SetActive(false);
-                }
-
                 _image.gameObject.SetActive(true);
-                _image.AsyncLoadSpriteFromURL(config.crossPromoIconURL, null);
 
                 // The button label uses the install string when the quest has any install-binary
                 // task, and the go string otherwise.
@@ -87,26 +111,40 @@
             {
                 _crossPromoButton.SetActive(false);
             }
+        }
 
+        private void ConfigureImage(QuestCellViewConfig config, bool showCrossPromo, bool showReward)
+        {
             Quest quest = config.quest as Quest;
-            // A positive item id also requests the baby's texture into the same image.
+            MetaBabyMessage metaBaby = null;
             if (quest.ItemId > 0)
             {
-                MetaBabyMessage metaBaby = GameContextModel<BabiesMessage, Babies>.Instance.BabyForBabyId(quest.ItemId);
-                if (metaBaby != null)
-                {
-                    _image.AsyncLoadSprite(string.Format("{0}.png", metaBaby.texturePrefix), null);
-                }
+                metaBaby = GameContextModel<BabiesMessage, Babies>.Instance.BabyForBabyId(quest.ItemId);
             }
 
-            _description.text = config.questDescription;
+            // All three pictures go into the same image and load asynchronously. Only one is
+            // requested, because several loads could finish in any order.
+            if (metaBaby != null)
+            {
+                _image.AsyncLoadSprite(string.Format("{0}.png", metaBaby.texturePrefix), null);
+            }
+            else if (showCrossPromo)
+            {
+                _image.AsyncLoadSpriteFromURL(config.crossPromoIconURL, null);
+            }
+            else if (showReward && _gemRewardView != null)
+            {
+                _image.AsyncLoadSprite("icon_currency.png", null);
+            }
+        }
 
+        private void ConfigureGoButton(QuestCellViewConfig config, bool showCrossPromo)
+        {
             if (_goButton != null)
             {
-                // The go button is hidden when the cross-promo button is active, the quest has a
-                // collect-babies task, or the config disables it. This test relies on the
-                // cross-promo button state set earlier in this method.
-                if ((_crossPromoButton != null && _crossPromoButton.activeSelf) || AppQuestUtils.QuestHasCollectBabiesTask(config.quest.Id) || config.disableGoButton)
+                // The go button is hidden when the cross-promo button is shown, the quest has a
+                // collect-babies task, or the config disables it.
+                if (showCrossPromo || AppQuestUtils.QuestHasCollectBabiesTask(config.quest.Id) || config.disableGoButton)
 				{
 					_goButton.SetActive(false);
 				}
@@ -114,12 +152,6 @@
 				{
 					_goButton.SetActive(true);
 				}
-			}
-
-			if(config.shouldSlideOut)
-			{
-				// An Animator must be on this object whenever shouldSlideOut is set.
-				GetComponent<Animator>().SetBool("SlideOut", true);
 			}
         }
 
